The code that turns the filter settings into WHERE conditions repeats itself. Nearly every criterion formats its template and appends the result with the same nested call, and the choice between the IS and NOT fragments is written out separately for the job, status and comment criteria. The job criterion also nests its own branches in the middle of the sequence. This makes the sequence hard to read and lets one negation drift from the others. Tidy it so each rule is stated once and the sequence reads evenly. The generated conditions, their order and the public members must not change.

The part of this class that matters here runs through the Use* switches and appends a condition for each one that is on. For most criteria the work has the same shape: take a LangStr template, fill it with string.Format, and hand the result to ExpressionList.Add. That shape is spelled out in full each time, in some places on one long line and in others over four to six lines. The layout varies although the operation does not, so a reader has to check each block to learn that nothing special happens in it.

The second repetition carries meaning. The job, status and comment criteria each decide between LangStr.parametry__NOT and LangStr.parametry__IS from their own negation flag. This is one rule, negated means NOT and otherwise IS, written three times. If one copy were ever turned round by mistake, that single criterion would select the opposite set of orders and the other two would look fine. I want that rule to live in one place.

The job criterion is also the odd one in the sequence. It first asks whether Zakazka_ID is Guid.Empty, and each branch then has its own template and its own treatment of negation. In the empty case ZakazkaNegace puts LangStr.parametry__NE into the null test. In the other case it picks the operator and also decides whether a trailing fragment is filled in. That is a legitimate difference, but it interrupts a run of blocks that otherwise, the description aside, need one statement each.

So I add three private methods. AddFormattedCondition takes a template and its arguments, formats them and appends the result. GetIsNotOperator takes a negation flag and returns the NOT or the IS fragment. AddZakazkaCondition holds the two job cases, with the empty Guid handled first and left by an early return, so the specific job follows without an else. The comments that explain both cases move along with the code, because they are still true there.

I considered going further and passing the Use* flag into the helper as well, so that each criterion would shrink to a single call with no if around it. I decide against it because C# evaluates arguments before the call. The open orders condition reads SettingsContainer.DatabaseSettings.MinDate and its date format to build its argument, and today that happens only when UseNevyrizene is on. With the flag as a parameter those settings would be read every time, which could fail in a situation where the filter does not need them. The visible if blocks stay.

A table of criteria with delegates is another option, and it would defer that evaluation properly. For a handful of fixed conditions it seems to me heavier than the problem. The order would move from plain statements into data, and stepping through it in a debugger would be less direct. Small private methods give the same removal of duplication with nothing new to learn.

I also keep the operator helper away from two places that look similar. The null test for the job uses NE or an empty string, not NOT or IS, and the lock criterion picks ANO or NE from UserLock, which is a value and not a negation. Pulling these into GetIsNotOperator would need extra parameters or would change the generated text. They keep their own conditional expressions and share only the formatting step.

The params array deserves a moment of care. Passing a single string to a params object[] parameter wraps it in a one-element array, and the integer arguments, (int)Stav and KomentarFlag, are boxed as they are when string.Format receives them directly. No call passes an object array that could be unpacked by accident. The helper calls string.Format without a format provider, just as the present code does, so the current culture applies as before. A template that does not match its arguments still fails with the same kind of exception, only one call deeper.

Take a comment criterion with UseKomentarFlag on, KomentarFlag at 3 and KomentarFlagNegace true. At present the template parametry__KOMENTAR_IS_X_VALUE_X is formatted with the NOT fragment and 3. Afterwards GetIsNotOperator(true) returns the same NOT fragment, and AddFormattedCondition formats the same template with that fragment and 3. The resulting string is identical, and it is appended at the same point in the sequence.

For the job, take Zakazka_ID equal to Guid.Empty with ZakazkaNegace true. Both forms fill parametry__ZAKAZKA_X_NULL with the NE fragment and append one condition. With 6f9619ff-8b86-d011-b42d-00cf4fc964ff and ZakazkaNegace false, both forms pass the IS fragment, that Guid as text and an empty string to parametry__ZAKAZKA_IS_X_VALUE_Y_X1. The early return matters in the first case: without it an empty Guid would produce a second condition, comparing the job with an all-zero identifier.

Nothing outside the class should need attention. The form for automatic actions constructs the filter from the application object and the settings XML, and the settings editor reads UseNevyrizene and assigns Zakazka_ID. Those members keep their names and types, and every new method is private. One thing I still have to check is that the base class has no member with one of the new names, since that would probably give a hiding warning. The names are specific enough that I think a clash is unlikely.

A test should pin the complete list of conditions, not just its length. The useful cases are the job with an empty and a set Guid, each with and without negation, and then status and comment in both negation states. Platba at 0 and at 1 covers the choice between all and ano, and UserLock on and off covers the lock. One case with these criteria enabled together should compare the whole sequence, so that a swapped order or a doubled job condition shows up. Since the expected strings come from LangStr, the test can build them from the same templates.

@@ -207,7 +207,7 @@
 
             if (this.UseNevyrizene)
             {
-                ExpressionList.Add(string.Format(LangStr.obj_convert__CRM_MinDate, SettingsContainer.DatabaseSettings.MinDate.ToString(SettingsContainer.DatabaseSettings.GetDateFormat())));
+                this.AddFormattedCondition(LangStr.obj_convert__CRM_MinDate, SettingsContainer.DatabaseSettings.MinDate.ToString(SettingsContainer.DatabaseSettings.GetDateFormat()));
             }
 
             if (this.UsePopis)
@@ -227,63 +227,82 @@
 
             if (this.UseZakazka)
             {
-                // Guid.Empty means "no job assigned", giving a null test. ZakazkaNegace then
-                // prefixes NE rather than switching to NOT.
-                if (Zakazka_ID == Guid.Empty)
-                {
-                    ExpressionList.Add(string.Format(LangStr.parametry__ZAKAZKA_X_NULL, ZakazkaNegace ? LangStr.parametry__NE : string.Empty));
-                }
-                else
-                {
-                    // Negation changes both the operator (NOT vs IS) and the trailing fragment,
-                    // which is empty when not negated.
-                    ExpressionList.Add(
-                        string.Format(
-                            LangStr.parametry__ZAKAZKA_IS_X_VALUE_Y_X1,
-                            ZakazkaNegace ? LangStr.parametry__NOT: LangStr.parametry__IS,
-                            Zakazka_ID.ToString(),
-                            ZakazkaNegace ? LangStr.parametry__ddd8047fe2d04b73af891f7ec93719ee : string.Empty));
-                }
+                this.AddZakazkaCondition();
             }
 
             if (this.UsePlatba)
             {
                 // Platba is the index of DocumentSettingsEditor2's two-item payment combo, so 0
                 // yields "all" and 1 yields "ano".
-                ExpressionList.Add(
-                    string.Format(
-                        LangStr.parametry_objnabavk__VALUE_X,
-                        Platba == 0 ? LangStr.parametry__all : LangStr.parametry__ano));
+                this.AddFormattedCondition(LangStr.parametry_objnabavk__VALUE_X, Platba == 0 ? LangStr.parametry__all : LangStr.parametry__ano);
             }
 
             if (this.UseTypDokladu)
             {
                 // When UseTypDokladu is on, the category is always either ZF or FR. There is no
                 // "any" choice.
-                ExpressionList.Add(string.Format(LangStr.parametry__KATEGORIE_DOKLADU_X, ZalohovaFaktura ? LangStr.parametry__ZF : LangStr.parametry__FR));
+                this.AddFormattedCondition(LangStr.parametry__KATEGORIE_DOKLADU_X, ZalohovaFaktura ? LangStr.parametry__ZF : LangStr.parametry__FR);
             }
 
             if (this.UseStav)
             {
-                ExpressionList.Add(
-                    string.Format(
-                        LangStr.parametry_objnabavk__STAV_X_VALUE_X ,
-                        StavNegace ? LangStr.parametry__NOT : LangStr.parametry__IS , 
-                        (int)Stav));
+                this.AddFormattedCondition(LangStr.parametry_objnabavk__STAV_X_VALUE_X, GetIsNotOperator(StavNegace), (int)Stav);
             }
 
             if (this.UseUserLock)
             {
                 // UserLock false filters for unlocked orders rather than dropping the condition.
                 // Only UseUserLock removes it.
-                ExpressionList.Add(string.Format(LangStr.parametry_objnabavk__ZAMCENO_X, UserLock ? LangStr.parametry__ANO : LangStr.parametry__NE));
+                this.AddFormattedCondition(LangStr.parametry_objnabavk__ZAMCENO_X, UserLock ? LangStr.parametry__ANO : LangStr.parametry__NE);
             }
 
             if (this.UseKomentarFlag)
             {
                 // KomentarFlag is formatted as a raw integer with no range check.
-                ExpressionList.Add(string.Format(LangStr.parametry__KOMENTAR_IS_X_VALUE_X, KomentarFlagNegace ? LangStr.parametry__NOT : LangStr.parametry__IS, KomentarFlag));
-            }
+                this.AddFormattedCondition(LangStr.parametry__KOMENTAR_IS_X_VALUE_X, GetIsNotOperator(KomentarFlagNegace), KomentarFlag);
+            }
+        }
+
+        /// <summary>
+        /// Adds the single job condition, either a null test or a comparison with Zakazka_ID.
+        /// </summary>
+        private void AddZakazkaCondition ()
+        {
+            // Guid.Empty means "no job assigned", giving a null test. ZakazkaNegace then
+            // prefixes NE rather than switching to NOT.
+            if (Zakazka_ID == Guid.Empty)
+            {
+                this.AddFormattedCondition(LangStr.parametry__ZAKAZKA_X_NULL, ZakazkaNegace ? LangStr.parametry__NE : string.Empty);
+                return;
+            }
+
+            // Negation changes both the operator (NOT vs IS) and the trailing fragment,
+            // which is empty when not negated.
+            this.AddFormattedCondition(
+                LangStr.parametry__ZAKAZKA_IS_X_VALUE_Y_X1,
+                GetIsNotOperator(ZakazkaNegace),
+                Zakazka_ID.ToString(),
+                ZakazkaNegace ? LangStr.parametry__ddd8047fe2d04b73af891f7ec93719ee : string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the template and appends the result to ExpressionList.
+        /// </summary>
+        /// <param name="format">Condition template</param>
+        /// <param name="args">Values for the template</param>
+        private void AddFormattedCondition (string format, params object[] args)
+        {
+            ExpressionList.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Selects the comparison operator for criteria that can be negated.
+        /// </summary>
+        /// <param name="negace">True when the criterion is negated</param>
+        /// <returns>The NOT fragment when negated, otherwise the IS fragment</returns>
+        private static string GetIsNotOperator (bool negace)
+        {
+            return negace ? LangStr.parametry__NOT : LangStr.parametry__IS;
         }
 
         protected override void ReleaseResources (bool enabled)
